Paging through employee trial periods sorted by start date or by either limit date is unreliable. Many records share the same date, for example when several people are hired on the same day, and the query gives such rows no fixed order among themselves. Moving from one page to the next can then show a record twice and skip another. Listings sorted by a date should return the same, complete sequence on every request, keeping the requested direction. Sorting by id already behaves correctly and should stay as it is.

The listing in `Get` filters the query, sorts it with the `switch` on `ordenacao?.OrdenarPor`, and passes the result to `Paginar`. Three arms sort by a date: `DataInicio`, `DataLimite01` or `DataLimite02`. Each sorts by that one key through `query.Ordenar(..., isDecrescente)`. The default arm sorts by `IdExperiencia`, which is unique. The date keys are not unique.

Trial periods are a case where dates repeat a lot. Several hires on the same day share `DataInicio`, and because the limits are usually fixed offsets from the start, they share `DataLimite01` and `DataLimite02` as well. With no further key, SQL may return tied rows in any order, and that order can differ between the count, the page 1 query and the page 2 query. Paging is probably a skip/take over the ordered query, so unstable ties mean a row can fall on both pages or on neither.

Here is an example. Records with ids 1, 2 and 3 all have `DataInicio` 2024-01-10, the sort is ascending by `DataInicio` and the page size is 2. Today page 1 may come back as 1 and 3 and page 2 as 3 again, so record 2 never appears. With a tie-break on `IdExperiencia`, page 1 is always 1 and 2 and page 2 is 3. When descending, page 1 is 3 and 2 and page 2 is 1.

The fix is to add `IdExperiencia` as a secondary key whenever the primary key is a date. My first thought was to chain `ThenBy` onto the result of `Ordenar`. That extension comes from the utilities package, though, and I don't want to depend on its return type being an ordered queryable. It is probably `IQueryable<T>`, and chaining from there would not compile. Wrapping the result in another `OrderBy` would replace the date order instead of refining it. So I'll write a small private static helper in the service. It takes the key selector as an `Expression<Func<FuncionarioExperiencia, TChave>>` and applies `OrderBy`/`OrderByDescending` followed by `ThenBy`/`ThenByDescending` on `IdExperiencia`. These are plain `System.Linq` operators, so the database still does the sorting. The expression type needs `System.Linq.Expressions`, so that import comes with the fix.

The tie-break follows the same direction as the main key. A descending listing then runs fully from newest to oldest, which matches what the default arm already does with `IdExperiencia` and `isDecrescente`. The default arm keeps calling `Ordenar` directly, because the id alone already gives a total order and a second key would only be noise. Calls without any `ordenacao` still land on that default arm, sorted ascending by id as before.

The helper is generic over the key type. That matters if `DataLimite02` is nullable, which is likely since a second limit may not always be set. `OrderBy` handles nullable keys, and null rows keep whatever position the database gives nulls. I am not changing that. Within the null group the id tie-break now fixes the order too, which is exactly where ties are most common.

Nothing that callers see in the filters, the DTOs or the profile changes. The dependency injection registration only binds the interface to this class, and the public `Get` signature stays the same. Callers only notice that tied rows now come back in id order and that the same request gives the same pages. The filter comments stay accurate. The comment above the `switch` needs to say that ties are broken by `IdExperiencia`, and the summary at the top of the file, which describes the ordering, needs the same correction.

A test should build, in memory, several records with equal `DataInicio` inserted in shuffled id order. It should then request each date sort in both directions, read every page at a small page size, and assert two things: the concatenated ids contain each record exactly once, and within each equal date the ids ascend, or descend when `IsDecrescente` is true. A second case should mix different dates with ties, to confirm that the date stays the primary key and the id only decides between equals. A third should pin down that the id sort without any `ordenacao` still returns ascending ids.

I briefly considered sorting on the date and the id inside a single expression, such as an anonymous type key. EF does not reliably translate ordering by an anonymous object, and the direction of each part could not be controlled separately. Two explicit operators are clearer and translate into a plain two-column ORDER BY.

@@ -1,10 +1,11 @@
 /*
  * Service and profile for employee trial periods. The listing filters by employee, by ranges on
  * two limit dates, by the employee's active flag and by the efetivado flag. It then orders by one
- * of three dates or the id, and pages the result. Two update overloads accept different DTOs, and
- * both go through the same base map, save and reread flow. The read map adds the employee's full
- * name from the related record.
+ * of three dates, with the id breaking ties in the same direction, or by the id alone, and pages
+ * the result. Two update overloads accept different DTOs, and both go through the same base map,
+ * save and reread flow. The read map adds the employee's full name from the related record.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using ValriRex.Foco.Backend.Dominio.Entidades;
 using ValriRex.Foco.Backend.Dominio.Interfaces.Repositorios;
@@ -37,16 +38,28 @@
             if (filtro?.IsEfetivado != null) query = query.Where(x => x.IsEfetivado == filtro.IsEfetivado);
 
             bool isDecrescente = ordenacao?.IsDecrescente ?? false;
-            // The start date and the two limit dates are named sort fields. Anything else sorts by
-            // IdExperiencia.
+            // The start date and the two limit dates are named sort fields. Dates repeat often, so
+            // ties among them are broken by IdExperiencia in the same direction, which keeps pages
+            // stable. Anything else sorts by IdExperiencia alone.
             query = ordenacao?.OrdenarPor switch
             {
-                CampoOrdenacaoFuncionarioExperiencia.DataInicio => query.Ordenar(x => x.DataInicio, isDecrescente),
-                CampoOrdenacaoFuncionarioExperiencia.DataLimite01 => query.Ordenar(x => x.DataLimite01, isDecrescente),
-                CampoOrdenacaoFuncionarioExperiencia.DataLimite02 => query.Ordenar(x => x.DataLimite02, isDecrescente),
+                CampoOrdenacaoFuncionarioExperiencia.DataInicio => OrdenarComDesempate(query, x => x.DataInicio, isDecrescente),
+                CampoOrdenacaoFuncionarioExperiencia.DataLimite01 => OrdenarComDesempate(query, x => x.DataLimite01, isDecrescente),
+                CampoOrdenacaoFuncionarioExperiencia.DataLimite02 => OrdenarComDesempate(query, x => x.DataLimite02, isDecrescente),
                 _ => query.Ordenar(x => x.IdExperiencia, isDecrescente),
             };
             return Paginar(query, paginacao);
+        }
+
+        /// <summary>
+        /// Orders by the given key and then by IdExperiencia, both in the requested direction, so
+        /// records sharing the same key keep a fixed order between page requests.
+        /// </summary>
+        private static IQueryable<FuncionarioExperiencia> OrdenarComDesempate<TChave>(IQueryable<FuncionarioExperiencia> query, Expression<Func<FuncionarioExperiencia, TChave>> chave, bool isDecrescente)
+        {
+            return isDecrescente
+                ? query.OrderByDescending(chave).ThenByDescending(x => x.IdExperiencia)
+                : query.OrderBy(chave).ThenBy(x => x.IdExperiencia);
         }
 
         public Result<ReadFuncionarioExperienciaDto> Insert(CreateFuncionarioExperienciaDto dto, int? idUsuario) => InserirDto(dto, idUsuario);
